When an ad fails to load or a reward reaches no receiver, the ads controller says nothing. A rewarded video that never loads just leaves the video "not ready". A reward with an unexpected level selector is swallowed. A banner failure destroys the view with no reason given. Each of these cases should leave a warning with the cause, so such problems can be diagnosed on a device.

In ilkgiris the rewarded object gets handlers for loaded, rewarded and closed, but not for a failed load. If that first LoadAd fails, videohazirmi simply stays false. rewardedhazirmi then returns false and ShowRewardedAd does nothing, and there is no trace of why. Only HandleRewardBasedVideoClosed starts another load, and it never runs if nothing was shown, so one silent failure probably leaves rewarded video dead for the session. The banner failure handler has a similar blind spot: it destroys the view but drops args.Message, the reason the SDK gave.

HandleRewardBasedVideoRewarded notifies UIManagerMenu for kacincibolum 2 and velocitytest for 0, and nobody otherwise. bolumayarla accepts any int. A stray value such as 1 means the player watches a full video and gets nothing, and no log shows that the dispatch fell through. I want a warning there that names the selector value, not a guess at a receiver, because picking a default would change behaviour.

The fix is logging only. I subscribe a new rewarded failed-to-load handler next to the existing subscriptions, with the same += pattern, and it only emits a warning. I deliberately add no retry: that would change load timing and is a separate decision. The banner handler logs args.Message before its existing Destroy. The reward handler gets a final else branch that warns. I use Debug.LogWarning from UnityEngine, which the file already imports. Nothing about videohazirmi, banneryuklumu or the dispatch order changes. The existing comment about += subscriptions still holds, and the new subscription accumulates like the others if ilkgiris runs twice.

Examples: after bolumayarla(1), a reward today changes only videohazirmi to false. With the change, it also logs "AdmobAds: reward received but kacincibolum is 1, no receiver is notified". A rewarded load failure today leaves no output. Now it logs "AdmobAds: rewarded video failed to load: " followed by the SDK's message. A test could check that bolumayarla(2) and bolumayarla(0) behave exactly as before and that rewardedhazirmi is unaffected.

@@ -202,6 +202,7 @@
         rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
 		rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+		rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
         requestRewarded = new AdRequest.Builder().Build();
         rewardBasedVideo.LoadAd(requestRewarded, rewardedId);
     }
@@ -334,6 +335,11 @@
             velocitytest.Instance.videoizlendiadmobad();
         }
 
+        else
+        {
+            Debug.LogWarning("AdmobAds: reward received but kacincibolum is " + kacincibolum + ", no receiver is notified");
+        }
+
         // Cleared so a second show is blocked until the next load completes.
         videohazirmi = false;
 
@@ -359,8 +365,15 @@
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         // After a failed load, banneryuklumu stays false, so bannersil skips this view.
+        Debug.LogWarning("AdmobAds: banner failed to load: " + args.Message);
         bannerView.Destroy();
     }
 
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // No retry is started here; videohazirmi stays false until a later load succeeds.
+        Debug.LogWarning("AdmobAds: rewarded video failed to load: " + args.Message);
+    }
+
 
 }
